When a monster's model prefab fails to load, or a slot in the artifact list has no item container, the panel crashes with a bare null or argument error that names neither the path nor the slot. The logs should name what failed, and the panel should keep working past it.

InitInfo calls Resources.Load on monster.MonsterPath and passes the result straight to Instantiate. If the path is misspelled or the asset was moved, Load returns null and Instantiate throws. The exception says nothing about which path or which monster was involved. The panel is also left half set up: the dim background and infoObj are already active, but the stat, skill and equipment labels are never filled. In FinishLoading, a list entry without an ItemContainer logs "Cannot find material container!". The word "material" is probably a leftover and is wrong here. The line also omits the slot index, and execution then continues into container.InitNone or container.InitItem with a null container, so a NullReferenceException follows right after the log.

For the model, I want the error to carry MonsterPath and MonsterName, and the panel to open without a model instead of aborting. I put the Instantiate block in the else branch of a null check on the loaded prefab. That leaves myMonster null, which is the same state InitInfo already produces when MonsterPath is empty. OnInfoCloseBtn already destroys and clears myMonster on that path, so close behaves the same as for a monster with no path. Logging just before the crash would be less work, but the panel would stay broken.

For the container, the message should name the slot index and the GameObject's name. The loop should also `continue`, so the broken slot is left unbound and the remaining slots still get their items and click listeners. Slot 0 is the "none" entry and slot i shows artifactList[i - 1], so the index in the log is the slot index and not the artifact index.

Example: a monster whose MonsterPath points at a missing asset. Today InitInfo throws inside Instantiate and none of the labels are set. With the change, the log reads "Cannot load monster prefab at path '<path>' for monster '<name>'!" and the panel shows the name, stats, skill and equipment with an empty model area. For a list of four slots where slot 2 has no container, today the loop stops with a NullReferenceException and slot 3 is never bound. With the change, slot 2 is logged by index and name and skipped, and slot 3 works. A test should check that InitInfo with a bad path still fills info_myName and leaves myMonster null.

@@ -126,15 +126,22 @@
 		if (!string.IsNullOrEmpty(this.monster.MonsterPath))
 		{
 			RectTransform prefab = Resources.Load<RectTransform>(this.monster.MonsterPath);
-			RectTransform monsterRect = UnityEngine.Object.Instantiate<RectTransform>(prefab);
-			monsterRect.SetParent(this.info_myMonster, false);
-			// SetNativeSize makes the sprite show at its own pixel size instead of the prefab's
-			// rect size.
-			if (monsterRect.GetComponent<Image>())
-			{
-				monsterRect.GetComponent<Image>().SetNativeSize();
-			}
-			this.myMonster = monsterRect.gameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("Cannot load monster prefab at path '" + this.monster.MonsterPath + "' for monster '" + this.monster.MonsterName + "'!");
+			}
+			else
+			{
+				RectTransform monsterRect = UnityEngine.Object.Instantiate<RectTransform>(prefab);
+				monsterRect.SetParent(this.info_myMonster, false);
+				// SetNativeSize makes the sprite show at its own pixel size instead of the prefab's
+				// rect size.
+				if (monsterRect.GetComponent<Image>())
+				{
+					monsterRect.GetComponent<Image>().SetNativeSize();
+				}
+				this.myMonster = monsterRect.gameObject;
+			}
 		}
 		this.UpdateMonsterInfo();
 		this.UpdateMonsterStat();
@@ -272,7 +279,8 @@
 				}
 				else
 				{
-					Debug.LogError("Cannot find material container!");
+					Debug.LogError("Cannot find item container on artifact slot " + i + " (" + this.itemList[i].name + ")!");
+					continue;
 				}
 				// Slot 0 carries no item type, so picking it and equipping removes the current
 				// artifact.
